The watchdog's trace output is hard to use when several PVR components run at once. The minute tick writes the same bare words for every watchdog. The messages for a failed disable, process kill, process lookup or reinitialization never say which component the restart was for. Please reword these texts so that each one names its component, says what the tick found or which step failed, and gives the kind of error. Kill failures should also be distinguishable from one another. The class description should match what the watchdog does. Restart behaviour, trace levels and the number of messages must stay as they are.

Each PvrComponent creates its own PvrComponentWatchDog, passing itself in, so a process with several components has several watchdogs handling the same minute tick. The trace text is the main thing that tells someone afterwards what those watchdogs did, and at present it mostly does not separate one from another.

The plainest case is the tick itself. The handler writes "timer elapsed" before it looks at `_enabled`, so a stopped watchdog and a running one produce the same words. With four components, a minute yields four identical entries, and none of them says whose tick it was or whether it was going to be acted on.

The restart path is only a little better. The message "Component does not respond " carries the component's FullName, but the four failure messages after it do not. If two components go silent in the same minute, their restarts may well overlap in the trace, and a "Disabling component failed: " entry can then no longer be tied to either of them. The reader has to guess from the order of entries, which is exactly what cannot be trusted in that situation.

The kill message has a further problem. It sits inside a loop that starts from `tries=100`, so a single process that refuses to die can produce the same sentence on pass after pass. From the text alone, one stubborn process seen a hundred times looks the same as a hundred separate processes failing once each. The process id and the pass number settle that question, and both are already at hand where the message is written.

I want one fixed opening for all of these texts, so I build it in a private property, TracePrefix, which quotes the component's FullName. A second small member, FailureText, appends the step, the word "failed", the exception's type name and its message. The type name matters because an exception message on its own is often short or localized, while the type still tells a refused kill from a process that had already gone.

I considered having one helper write the failure to the trace as well, which would shorten the catch blocks further. I prefer that the helper only returns text and that every PTrace.DERR call stays in its own catch block. The trace library may record where it is called from, and moving the calls would then blur that. It also keeps this a matter of wording: the same calls, with the same module and level, at the same points.

For the tick I use a property, TickText, that checks the flags in the order the handler does: stopped first, then still busy with an earlier tick, then no Update call, and otherwise alive. The last wording is "component counts as alive" and not "component is alive" on purpose. The alive flag starts out true, so the first handled tick may find it set although the component has never called Update, and the text should not claim more than that.

Take a component whose FullName is "TunerA", with its watchdog stopped. Today the tick writes "timer elapsed". With the new text it writes "Watchdog of PVR component 'TunerA': tick ignored, the watchdog is stopped". If the watchdog is running and there has been no Update call, the same entry ends in "tick, no Update call since the last handled tick", which leads naturally into the restart message that follows.

Now suppose a kill fails on the first pass for process 4312, with a Win32Exception whose message is "Access is denied". Today the trace says "Killing VideoControl.exe failed. Access is denied". The new text is "Watchdog of PVR component 'TunerA': killing VideoControl process 4312 in pass 1 of 100 failed (Win32Exception): Access is denied". The counter is lowered at the start of each pass, so on the first one it holds 99, and 100 minus 99 gives 1. On the last pass it holds 0 and the text reads pass 100 of 100.

That arithmetic only holds while the loop's starting value and the number in the text agree. I therefore give the 100 a name, KillPasses, and use it in both places. The loop still starts from 100 as a long, so the number of passes does not change, and anyone who later adjusts it gets a correct message without having to remember the text.

The tick text has two limits worth knowing. It is a snapshot: another thread can call Start, Stop or Update between the text being built and the handler testing the flags, so an entry can occasionally disagree with what follows it. I accept that, because these fields are plain booleans already and adding locking for the sake of a trace line would alter timing. The other point is that FullName is now read on every tick, including for stopped watchdogs, where before it was read only when a component had gone silent. It is probably a cheap property, but that should be checked.

The class summary needs attention for the same reason as the messages: it misinforms the reader. It opens by describing PvrComponentWatchDogTimer although it stands on PvrComponentWatchDog, and it stops at UpdateState(Disable), with no word about killing processes or reinitializing through the loader. Someone who finds a restart in the trace and turns to the summary would not learn why VideoControl went away. I rewrite it to describe the watchdog and all three steps, and to say how the trace entries begin.

What someone outside the class will notice is the wording. Any script or filter that searches the trace for the old phrases, such as "timer elapsed" or "Component does not respond", stops matching and has to look for the new ones. The public members keep their signatures, so the component that creates the watchdog is unaffected. The error entries stay errors, and the tick entry keeps its level and its "OOF" category.

A test would need a way to capture trace output and raise a tick, and I would pin down the parts people will search for. Each entry should contain the FullName of its own component when two watchdogs are active. A stopped watchdog should say so and do nothing further. A failing UpdateState should produce an entry with the step, the exception type and the message, and the restart should still go on to the processes. For kill failures, the first pass must read 1 and not 0 or 99, since the countdown makes that the easiest detail to get wrong.

@@ -14,9 +14,16 @@
 namespace BraviVia.PMC.Plugins.PVR
 {
 	/// <summary>
-	/// PvrComponentWatchDogTimer is a timer that ticks every 60 seconds. This are 60 Seconds reserved for PvrComponents to 
-	/// signal that they are still processable. Each PvrComponent gets it own watchdog. If PvrComponent does not notify the watchdog in this
-	/// 60 seconds the watchdog calls UpdateState(Disable) on the component. 
+	/// Watches one PvrComponent; each component gets its own watchdog. The component calls Update
+	/// to show that it is still working. A shared timer ticks every 60 seconds, and a tick that
+	/// finds no Update call since the last handled tick restarts the component in three steps:
+	/// UpdateState(Disable) is called on it, running VideoControl processes are killed, and the
+	/// PVR components are reinitialized through the loader.
+	/// <para>
+	/// Every trace text of the watchdog begins with the full name of its component, so that the
+	/// entries of several watchdogs can be told apart. A failed step is traced with the step, the
+	/// exception type and the exception message; the remaining steps are still carried out.
+	/// </para>
 	/// </summary>
 	public class PvrComponentWatchDog
 	{
@@ -82,9 +89,58 @@
 			_componentAlive = true;
 		}
 		
+		/// <summary>
+		/// Number of passes over the VideoControl processes in one restart. The trace text of a
+		/// failed kill counts against it.
+		/// </summary>
+		private const long KillPasses = 100;
+		
+		/// <summary>
+		/// Common beginning of all trace texts; names the watched component.
+		/// </summary>
+		private string TracePrefix
+		{
+			get
+			{
+				return "Watchdog of PVR component '" + _pvrComponent.FullName + "': ";
+			}
+		}
+		
+		/// <summary>
+		/// Describes what the current tick finds, checked in the same order as in the tick handler.
+		/// The flags may change right afterwards, so this is only a snapshot for the trace.
+		/// </summary>
+		private string TickText
+		{
+			get
+			{
+				if (!_enabled)
+					return TracePrefix + "tick ignored, the watchdog is stopped";
+	
+				if (!_ready)
+					return TracePrefix + "tick ignored, an earlier tick is still being handled";
+	
+				if (!_componentAlive)
+					return TracePrefix + "tick, no Update call since the last handled tick";
+	
+				// also true for the first tick, when Update may not have been called yet
+				return TracePrefix + "tick, component counts as alive";
+			}
+		}
+		
+		/// <summary>
+		/// Builds the trace text for a restart step that threw an exception.
+		/// </summary>
+		/// <param name="step">what was being done, e.g. "disabling the component"</param>
+		/// <param name="ex">the exception that ended the step</param>
+		private string FailureText(string step, Exception ex)
+		{
+			return TracePrefix + step + " failed (" + ex.GetType().Name + "): " + ex.Message;
+		}
+		
 		private void _timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			PTrace.D2("OOF", "timer elapsed"); 
+			PTrace.D2("OOF", TickText);
 	
 			if (!_enabled) return;
 	
@@ -96,14 +152,17 @@
 				
 				if (!_componentAlive)
 				{
-					PTrace.DERR(PTraceConfig.DefaultTraceModule,"Component does not respond " + _pvrComponent.FullName); 
+					PTrace.DERR(PTraceConfig.DefaultTraceModule ,
+						TracePrefix + "component does not respond, restarting it "
+						+ "(disable component, kill VideoControl processes, reinitialize PVR components)");
 					try
 					{
 						_pvrComponent.UpdateState(PvrComponentUpdateStateType.Disable);
 					}
 					catch (Exception ex)
 					{
-						PTrace.DERR(PTraceConfig.DefaultTraceModule , "Disabling component failed: " + ex.Message );
+						PTrace.DERR(PTraceConfig.DefaultTraceModule ,
+							FailureText("disabling the component", ex));
 					}
 	
 					try
@@ -111,7 +170,7 @@
 						// Up to 100 passes, each killing every VideoControl process found and
 						// pausing 200 ms after each kill; a failed kill is logged and the pass
 						// continues.
-						long tries=100;
+						long tries=KillPasses;
 						while(tries>0)
 						{
 							tries--;
@@ -127,7 +186,10 @@
 									}
 									catch (Exception ex)
 									{
-										PTrace.DERR(PTraceConfig.DefaultTraceModule , "Killing VideoControl.exe failed. " + ex.Message );
+										// tries is already lowered for this pass, so the first pass reads 1
+										PTrace.DERR(PTraceConfig.DefaultTraceModule ,
+											FailureText("killing VideoControl process " + process.Id
+												+ " in pass " + (KillPasses - tries) + " of " + KillPasses, ex));
 									}
 								}
 							}
@@ -139,7 +201,8 @@
 					}
 					catch (Exception ex)
 					{
-						PTrace.DERR(PTraceConfig.DefaultTraceModule , "Checking for running video controls failed. " + ex.Message );
+						PTrace.DERR(PTraceConfig.DefaultTraceModule ,
+							FailureText("looking for running VideoControl processes", ex));
 					}
 	
 					if (null!=PvrComponentLoader.Instance)
@@ -150,7 +213,8 @@
 						}
 						catch (Exception ex)
 						{
-							PTrace.DERR(PTraceConfig.DefaultTraceModule , "Reinitialize PvrComponents failed. " +  ex.Message );
+							PTrace.DERR(PTraceConfig.DefaultTraceModule ,
+								FailureText("reinitializing the PVR components", ex));
 						}
 					}
 				}
